When another program opens the emulated serial port, closes it, or picks its baud rate, data bits, parity or stop bits, the emulator gives no sign of it. OnConn exists but never fires, so a user cannot tell whether anything is attached or whether its settings are right. OnConn should report true on open and false on close, once per real change, including a port found open during Conn or closed through Close. The last reported line settings should be readable, unknown until first reported, with a notification when one changes. Nothing is enforced on the other side.

The port already calls into this class at every moment that matters here. There are handlers for open, close, baud rate, data bits, parity and stop bits, and all six have empty bodies. The information arrives, including the new value in four of the cases, and is dropped. The class summary says as much about the connection side: OnConn is among the events that are never raised.

That gap hurts in an emulator more than it would in an ordinary serial client. Here the interesting party is the program on the far side of the virtual port. If it never opens the port, or opens it with the wrong speed, the person at the emulator sees only silence, and cannot separate "nothing is attached" from "attached but saying nothing".

For open and close I use OnConn, because it is already declared with a bool and subscribers may well be attached to it. A second event with the same meaning would leave the first one dead and force callers to know which link type they hold. The consequence is that any existing subscriber starts to receive calls from this class, which is the wanted outcome but a real change for them, so the summary has to stop claiming that OnConn is silent.

The line settings have no existing event to go through. I expose the four values as read-only properties and add one parameterless event, LineSettingsChanged, raised after a value has been stored. One event per setting would also work, but a display would normally redraw the whole set, and a subscriber that attaches late could not learn the values from events alone. These members sit on the class itself and not on ICommunication, since widening that interface would oblige its other implementers to follow.

Each property is nullable. Before the port has reported anything there is no honest value to show; a zero baud rate or the first member of the parity type would look like a setting that someone chose. Null says "not reported yet". This relies on FTVSPCDataBits, FTVSPCParity and FTVSPCStopBits being value types, which they probably are, being enumerations by their names and use; the build settles that at once.

Take a program that opens the port and asks for 9600 baud. Under the present lines ftvspcPort_OnOpen and ftvspcPort_OnBaudRate(9600) both run and do nothing. Under the new ones OnConn fires with true, BaudRate goes from null to 9600, and LineSettingsChanged fires once. If the same request for 9600 comes again, the value equals the stored one and nothing is raised. A later 115200 replaces it and raises the event a second time.

The comparison before raising is more than a courtesy. Conn calls InitftvspcPort every time, and that method probably attaches the handlers on each call, so after a second Conn a single open may reach ftvspcPort_OnOpen twice. Without a guard, OnConn would deliver true twice. I keep the last known state in a private peerOpen field and drop repeats in one helper, ReportPeer. With two attached handlers, open then close gives exactly true, false. The same equality test protects the four settings handlers.

I could instead stop the handlers from being attached twice. That would touch the setup of the port for the sake of a notification, and it would still not cover the same state arriving by two different routes, which the next two cases bring in. Filtering on the state itself handles every source alike, so the setup stays as it is.

The first of those cases is a port that is already open when Conn runs. The port may outlive this object, and the far program may have opened it earlier; no open callback can be expected then. So after InitftvspcPort, Conn passes IsOpen to ReportPeer. If the port is open, OnConn fires with true before Conn returns; if it is closed, the field is false already and nothing happens. Subscribers should therefore attach before they call Conn. The settings stay null in this case until the port next reports them, and I prefer that to guessing at a way to read them back.

The second is Close. It asks the port to close, and whether that leads to a close callback is up to the control. Reading IsOpen afterwards covers both answers: if the callback came first, the field is already false and the check is a repeat; if no callback comes, the check delivers the false. Should the port still count as open at that instant, nothing is reported and a later callback does the job. I pass the actual state and not a fixed false, so OnConn never claims a closing that has not taken place. With no port assigned, IsOpen should come back false, which matches the initial field and raises nothing.

I keep the settings when the far side closes. Clearing them would look tidy, but if the control only calls back for a value that differs from the previous one, the next program to open the port at the same speed would leave BaudRate null while the rate is in fact known. The property comments say "last", which stays true across a close, and a caller who cares about the present moment can combine the value with OnConn.

Exceptions thrown by subscribers are caught around both raises. These calls start inside the port's callbacks, and a failing display update should not travel back into the control; the class treats its data event the same way. In both cases the stored value is updated before the event goes out, so a throwing subscriber does not leave the field stale, and a subscriber that reads the properties sees the new values. I take no lock, since the callbacks probably arrive on the thread that owns the control; that deserves a check before anyone reads these properties from a worker thread.

The baudrate argument of Conn still does not apply to the port, and I leave it so. It would be tempting to compare it with the reported rate and warn on a mismatch, but callers have had no reason to pass a meaningful number here, and a warning built on it would probably be wrong. Showing the reported rate lets the caller make that comparison if it wants to.

A test needs a real or substituted port. It should pin down that open and close give true and then false, that the pair stays a pair after Conn has been called twice, that Conn on an already open port gives one true, and that Close gives one false whether or not the callback comes. For the settings, 9600, 9600, 115200 should give two notifications, each value should be null at first, and BaudRate should still read 115200 after the far side closes.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Serial link backed by one FabulaTech virtual port named "USART1". Received bytes always go
-    /// out raw on DataReceived; DataReceived2, OnConn and StrReceived are never raised here.
+    /// out raw on DataReceived; DataReceived2 and StrReceived are never raised here. OnConn follows
+    /// the program at the other end of the port as it opens and closes it.
     /// </summary>
     internal class VSPDComEmulator : ICommunication
     {
@@ -20,6 +21,10 @@
         /// </summary>
         private FTVSPCPort ftvspcPort;
         /// <summary>
+        /// Whether the other end had the port open when OnConn was last considered.
+        /// </summary>
+        private bool peerOpen;
+        /// <summary>
         /// 数据发送事件
         /// virtualemulator_tool vsp虚拟串口工具 数据发送事件给外部API
         /// </summary>
@@ -31,9 +36,38 @@
         /// </summary>
         public event Action<byte[]> DataReceived2;
 
+        /// <summary>
+        /// Raised with true when the other end opens the port and with false when the port is
+        /// closed, once per change. Conn raises it too if the port is already open by then.
+        /// </summary>
         public event Action<bool> OnConn;
 
         public event Action<string> StrReceived;
+
+        /// <summary>
+        /// Raised after BaudRate, DataBits, Parity or StopBits has taken a new value.
+        /// </summary>
+        public event Action LineSettingsChanged;
+
+        /// <summary>
+        /// Last baud rate set by the other end; null until the port has reported one.
+        /// </summary>
+        public UInt32? BaudRate { get; private set; }
+
+        /// <summary>
+        /// Last data bits set by the other end; null until the port has reported them.
+        /// </summary>
+        public FTVSPCDataBits? DataBits { get; private set; }
+
+        /// <summary>
+        /// Last parity set by the other end; null until the port has reported one.
+        /// </summary>
+        public FTVSPCParity? Parity { get; private set; }
+
+        /// <summary>
+        /// Last stop bits set by the other end; null until the port has reported them.
+        /// </summary>
+        public FTVSPCStopBits? StopBits { get; private set; }
 
         public VSPDComEmulator(FTVSPCControl fTVSPCControl)
         {
@@ -88,32 +122,71 @@
 
         private void ftvspcPort_OnOpen(UInt32 pid, string Path)
         {
-
+            ReportPeer(true);
         }
 
         private void ftvspcPort_OnClose()
         {
-
+            ReportPeer(false);
         }
 
         private void ftvspcPort_OnBaudRate(UInt32 Value)
         {
-
+            if (BaudRate == Value)
+                return;
+            BaudRate = Value;
+            RaiseLineSettingsChanged();
         }
 
         private void ftvspcPort_OnDataBits(FTVSPCDataBits Value)
         {
-
+            if (DataBits == Value)
+                return;
+            DataBits = Value;
+            RaiseLineSettingsChanged();
         }
 
         private void ftvspcPort_OnParity(FTVSPCParity Value)
         {
-
+            if (Parity == Value)
+                return;
+            Parity = Value;
+            RaiseLineSettingsChanged();
         }
 
         private void ftvspcPort_OnStopBits(FTVSPCStopBits Value)
         {
-
+            if (StopBits == Value)
+                return;
+            StopBits = Value;
+            RaiseLineSettingsChanged();
+        }
+
+        /// <summary>
+        /// Passes a change of the other end's state on to OnConn. The same state can arrive more
+        /// than once, since every Conn attaches the port handlers again; repeats are dropped.
+        /// </summary>
+        private void ReportPeer(bool open)
+        {
+            if (peerOpen == open)
+                return;
+            peerOpen = open;
+            try
+            {
+                // Exceptions from subscribers are swallowed, as for DataReceived.
+                OnConn?.Invoke(open);
+            }
+            catch { }
+        }
+
+        private void RaiseLineSettingsChanged()
+        {
+            try
+            {
+                // Exceptions from subscribers are swallowed, as for DataReceived.
+                LineSettingsChanged?.Invoke();
+            }
+            catch { }
         }
 
         /// <summary>
@@ -172,16 +245,21 @@
 
         /// <summary>
         /// Finds or makes the port "USART1"; name and baudrate do not apply to it.
+        /// The rate that the other end has set is in BaudRate.
         /// </summary>
         public bool Conn(string name, int baudrate)
         {
             InitftvspcPort();
+            // The other end may have opened the port before the handlers were attached.
+            ReportPeer(IsOpen);
             return ftvspcPort != null;
         }
 
         public bool Close()
         {
             ftvspcPort?.Close();
+            // Covers a close from this side that brings no OnClose callback.
+            ReportPeer(IsOpen);
             return true;
         }
 
